The number of system menus is written by hand as 24, separately from the list of menu captions. When somebody gives a new menu its caption and forgets that number, nothing complains: the class describes the menu correctly but still reports the old upper bound, so code that walks the menus up to that bound can miss it. Giving a menu a caption should be enough for the bound to include it, with a single place to maintain. Existing captions must stay exactly as they are, unknown values must still give an empty text, and the bound must remain 24 today.

The class keeps two facts about the same set of menus in two places. The captions live in the switch inside ToString(int), and the size of the set lives in LastEnum as the literal 24. The comment above that literal already admits that it is tied to no member and does not follow changes to eMenusDelSistema. The switch has exactly 24 captioned cases, so the two agree today, but only because somebody counted.

The failure is quiet. Suppose a twenty-fifth member gets a case with its caption: ToString answers properly for it, while LastEnum still says 24. The menu bar code turns a menu text back into a member by calling ToInt on an instance of this class. That method is inherited, and it probably tries values up to LastEnum and compares captions, so a stale bound would surface there as a menu whose text is not recognised, far from the line that was forgotten.

A switch cannot be counted at run time, which is why the number had to be typed. If the captions are data instead, the count comes for free. I therefore turn the cases into a static dictionary, mTitulos, keyed by eMenusDelSistema, and let LastEnum return mTitulos.Count. ToString(int) becomes a lookup in the same dictionary. Adding a menu is then one new entry, and the bound moves with it.

The obvious alternative is to ask the enum itself, through Enum.GetValues, for its length or its highest value. I prefer not to. The highest value could be 23 or 24 depending on where the numbering starts, and the length would also count any member that has no caption. Either could shift a result that callers get now. Counting captions gives 24 with certainty, because I carry over the 24 cases one for one.

Some inputs make the equivalence concrete. For ActivoEmpresarial the switch returns "Forma 31", and the table holds "Forma 31" under the same key. For ValoresGlobales both give "Parámetros". For an integer that matches no captioned member, say -1, the switch falls to its default and returns an empty string; with the table, TryGetValue fails and the conditional returns the same empty string. LastEnum gives 24 before and after. The difference appears only with a twenty-fifth caption: the literal stays at 24, the count becomes 25.

The texts themselves need care, because they are more than labels. The current user class passes these captions to HasAccessTo to identify a menu, so a corrected accent or a tidied abbreviation could break a match against stored permissions. Every string goes over character by character, including "Seguridad x Compañía" with its "x". The comments on captions that differ from their member names stay beside their entries, since they help anyone tracing a menu from the screen.

Initialisation order deserves a thought, since LastEnum and ToString are overrides and the base constructor could conceivably call them. The dictionary is filled from literals in a static initialiser and creates no instance of the class on the way, so it is complete before any instance method can read it. It is also never written after that, so concurrent reads are safe. One thing is lost: the compiler rejects a duplicate case label, whereas a duplicate key in the initialiser throws only when the type is first used. That failure is loud and immediate, so I accept it.

The count works as an upper bound only while the members are numbered without gaps, which is the same assumption the literal 24 makes. The numbering of eMenusDelSistema still has to be checked if somebody ever assigns explicit values, and whether the base class treats the bound as inclusive is worth confirming then too. Neither question affects today's result. The header comment sends readers to "this switch", which would no longer exist, so it has to point to the table, and the warning above LastEnum has to say where the number now comes from.

A test should pin the full list of 24 captions against their members, the empty string for a value outside the enum, and LastEnum equal to 24. A further check that every member of eMenusDelSistema has a non-empty caption would be useful, as a member without an entry is the one omission that this arrangement still lets through.

@@ -1,8 +1,9 @@
 /*
  * Gives the captions for the system's menus through the LibEnum overrides. Several captions do not
  * follow the member names, so a maintainer looking for a menu by what the user sees must check
- * this switch. The static ToString routes through a new instance.
+ * the mTitulos table, which also gives LastEnum. The static ToString routes through a new instance.
  */
+using System.Collections.Generic;
 using LibCyretra.Base;
 
 
@@ -19,50 +20,54 @@
 
         public override int LastEnum()
         {
-            // The upper bound is the literal 24, not tied to any member, so it does not follow
-            // changes to eMenusDelSistema.
-            return 24;
+            // The upper bound is the number of captions, so it follows the mTitulos table. This
+            // relies on the members of eMenusDelSistema being numbered without gaps.
+            return mTitulos.Count;
         }
 
         public override string ToString(int valValue)
         {
             eMenusDelSistema valMenuDelSistema = (eMenusDelSistema)valValue;
 
-            switch (valMenuDelSistema)
+            string vTitulo;
+            return mTitulos.TryGetValue(valMenuDelSistema, out vTitulo) ? vTitulo : "";
+        }
+
+        // One entry per menu that has a caption. LastEnum counts these entries, so a new menu
+        // needs only its line here.
+        private static readonly Dictionary<eMenusDelSistema, string> mTitulos =
+            new Dictionary<eMenusDelSistema, string>
             {
-                case eMenusDelSistema.Ciiu: return "C.I.I.U.";
-                case eMenusDelSistema.Contador: return "Contador";
-                case eMenusDelSistema.Contribuyente: return "Contribuyente";
-                case eMenusDelSistema.Conversion: return "Conversión";
-                case eMenusDelSistema.Dozavos: return "Dozavos";
-                case eMenusDelSistema.Definitiva: return "Definitiva";
-                case eMenusDelSistema.Estimada: return "Estimada";
-                case eMenusDelSistema.Forma02: return "Forma 02";
+                { eMenusDelSistema.Ciiu, "C.I.I.U." },
+                { eMenusDelSistema.Contador, "Contador" },
+                { eMenusDelSistema.Contribuyente, "Contribuyente" },
+                { eMenusDelSistema.Conversion, "Conversión" },
+                { eMenusDelSistema.Dozavos, "Dozavos" },
+                { eMenusDelSistema.Definitiva, "Definitiva" },
+                { eMenusDelSistema.Estimada, "Estimada" },
+                { eMenusDelSistema.Forma02, "Forma 02" },
                 // ActivoEmpresarial is shown as "Forma 31", not by its own name.
-                case eMenusDelSistema.ActivoEmpresarial: return "Forma 31";
-                case eMenusDelSistema.Ipc: return "IPC";
-                case eMenusDelSistema.Ley: return "Ley";
+                { eMenusDelSistema.ActivoEmpresarial, "Forma 31" },
+                { eMenusDelSistema.Ipc, "IPC" },
+                { eMenusDelSistema.Ley, "Ley" },
                 // Otros is shown as "Menús", and ValoresGlobales below is shown as "Parámetros";
                 // search by caption when tracing these.
-                case eMenusDelSistema.Otros: return "Menús";
-                case eMenusDelSistema.Rar23: return "RAR 23";
-                case eMenusDelSistema.Tarifa2: return "Tarifa 2";
-                case eMenusDelSistema.ValoresGlobales: return "Parámetros";
-                case eMenusDelSistema.ValorUt: return "Unidad Tributaria";
-                case eMenusDelSistema.Tablas: return "Tablas";
-                case eMenusDelSistema.Pais: return "País";
-                case eMenusDelSistema.Ciudad: return "Ciudad";
-                case eMenusDelSistema.Moneda: return "Moneda";
-                case eMenusDelSistema.MonedaLocal: return "Moneda Local";
+                { eMenusDelSistema.Otros, "Menús" },
+                { eMenusDelSistema.Rar23, "RAR 23" },
+                { eMenusDelSistema.Tarifa2, "Tarifa 2" },
+                { eMenusDelSistema.ValoresGlobales, "Parámetros" },
+                { eMenusDelSistema.ValorUt, "Unidad Tributaria" },
+                { eMenusDelSistema.Tablas, "Tablas" },
+                { eMenusDelSistema.Pais, "País" },
+                { eMenusDelSistema.Ciudad, "Ciudad" },
+                { eMenusDelSistema.Moneda, "Moneda" },
+                { eMenusDelSistema.MonedaLocal, "Moneda Local" },
                 // CompanySecurity is captioned "Seguridad x Compañía", with "x" as written.
-                case eMenusDelSistema.CompanySecurity : return "Seguridad x Compañía";
+                { eMenusDelSistema.CompanySecurity, "Seguridad x Compañía" },
                
-                case eMenusDelSistema.PapelesDeTrabajo : return "Papeles de Trabajo";
-                case eMenusDelSistema.ARI : return "ARI";
-
-                default: return "";
-            }
-        }
+                { eMenusDelSistema.PapelesDeTrabajo, "Papeles de Trabajo" },
+                { eMenusDelSistema.ARI, "ARI" }
+            };
 
         public static string ToString(eMenusDelSistema MenuDelSistema)
         {
